While a replay is playing, its speed can only be changed with the slider, and the only key the panel answers to is Escape. Hitting an exact speed is fiddly, and freezing on a moment loses the speed you were watching at. Please let viewers control speed from the keyboard: comma and period for slower and faster in even steps of 0.25, and P to pause and then return to the previous speed. Keys and step size should be adjustable per panel. They should work only while the replay is being watched, and the slider, its text and Escape must behave as today.

The panel's Update reacts to one key. If Escape goes down and CanProcessEscape agrees, it calls SkipWatchingReplay, and that is all the keyboard can do. Speed goes through SetTimeScale, which writes half the scale to replaySpeedSlider, formats the label with two decimals and registers the scale with TimeManager for this GameObject. So the machinery for changing speed exists, but only the slider gives a viewer a way into it.

That hurts most in the thing a replay is for, which is studying a moment. To freeze, a viewer drags the slider to the bottom, and from then on nothing in the panel holds the speed that was in use before. SetTimeScale keeps no copy of the value it receives, so a pause that can be undone has nothing to go back to. That missing memory is the real cause, more than the missing key check.

I therefore have SetTimeScale store its argument in currentTimeScale. It is the right spot because the slider's value and the label are both set there, so whichever control moves the speed last, the keys start from the same number the label shows. I could instead read the slider back and double it, but that ties the keys to how the widget stores and limits its value, and a plain field is easier to reason about.

The key actions then call SetTimeScale themselves instead of going to TimeManager directly. That keeps the slider handle, the label and the registered scale in agreement without any second copy of that logic. Assigning the slider probably raises its change callback and re-enters the method with the same value, which is already how it works today; storing the same number twice does no harm.

For stepping I want round stops, not a fixed offset. If a viewer has dragged to 0.6, adding 0.25 gives 0.85, then 1.10, and every later press carries the odd remainder along. Moving to the next multiple of the step in the chosen direction gives 0.75 going up and 0.5 going down, and after one press the speed is always a tidy figure.

Working through the default start: startingSpeed is 0.5, so the slider begins at 0.25. Today, pressing period changes nothing and the scale stays at 0.5. With the new code, 0.5 divided by 0.25 is 2, the next stop is 3, and SetTimeScale receives 0.75, which puts the slider at 0.375 and the label at x0.75. Pressing comma from 0.5 instead goes to 0.25 and x0.25.

Division of floats can land a hair to either side of a whole number, and a plain floor or ceiling would then make a press appear to do nothing. I nudge the quotient by a small tolerance of 0.001 before rounding, so a scale sitting on a stop is treated as being on it. The result is clamped between 0 and 2, so pressing faster at 2 or slower at 0 simply sets the same value again.

The step is a public field in the same manner as startingSpeed, which means someone can type zero or a negative number into it. Dividing by that would produce nonsense, so StepTimeScale never uses less than 0.05. A step that does not divide 2 evenly also works: with 0.3 the last stop below the top is 1.8, the next press reaches 2, and pressing slower from there returns to 1.8.

Pausing remembers the speed at the moment the key is pressed. I considered recording the last non-zero value inside SetTimeScale, but dragging the slider down to zero passes through tiny values, and resuming at 0.01 would look broken. Capturing only in TogglePause avoids that. At 1.5, the first P gives 0 and x0.00, and the second gives 1.5 and x1.50.

There is one case where nothing has been captured: the viewer drags or steps to zero and then presses P. For that, PreShow sets the resume speed to the clamped starting speed. If the panel is configured to start at 0, the resume speed is 1, otherwise P would resume to a standstill. Resetting it in PreShow also means a pause from an earlier showing does not leak into the next one. The slider's starting value comes from the same clamp and halving as before.

The keys also have to be quiet at the right times. PreShow turns them off and PostShow turns them on, at the same point where UI input is allowed again. The ReplayReadyToFinish branch turns them off before the REPLAY_AFTER dialog is built, because changing speed behind a question about watching again makes no sense. SkipWatchingReplay and WatchAgain turn them off too, since both are asking the replay to stop.

On top of that flag, a pressed speed key asks CanProcessEscape before acting, just as Escape does. It probably covers cases such as another dialog being on top, and I would rather follow that rule than invent a second one. I only call it once a key is actually down, matching how Update uses it now. Escape is handled first, so if both arrive in one frame the skip wins and the flag is already off.

For key choice I avoid the arrows and Space. A focused Unity slider can respond to arrow navigation, and Space can act as submit in some input setups, so either could trigger two things at once. Comma, period and P have no such role by default, and public KeyCode fields let a panel choose others. ArenaReplayPanel derives from this class, so it probably gains the keys as well, provided any PostShow or Update of its own calls or leaves alone the base version; that is worth checking.

A test should pin down the stepping first: 0.5 up to 0.75, 0.6 to 0.75 and to 0.5, and no movement beyond 0 or 2. Then pause and resume at 1.5, resume after reaching zero without P, and a starting speed of 0 resuming at 1. Finally it should show that a speed key does nothing before PostShow and nothing after ReplayReadyToFinish, and that pressing period and comma in the same frame leaves the speed alone.

@@ -3,7 +3,8 @@
  * with TimeManager for this panel's GameObject. While enabled, the panel listens for level and UI
  * events. ReplayReadyToFinish opens the REPLAY_AFTER modal, which offers watching again or
  * stopping, and FadeOutPlayPanels fades the panel out. Escape, SkipWatchingReplay and WatchAgain
- * all end the replay with StopReplayRequest.
+ * all end the replay with StopReplayRequest. While the replay is being watched, slowerKey and
+ * fasterKey step the time scale and pauseKey stops it or brings the previous speed back.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,29 @@
 	/// </summary>
 	public float startingSpeed = 0.5f;
 
+	/// <summary>
+	/// These keys step the replay speed down and up while the replay is being watched.
+	/// </summary>
+	public KeyCode slowerKey = KeyCode.Comma;
+	public KeyCode fasterKey = KeyCode.Period;
+
+	/// <summary>
+	/// This key stops the replay in place. Pressed again, it brings back the previous speed.
+	/// </summary>
+	public KeyCode pauseKey = KeyCode.P;
+
+	/// <summary>
+	/// This is the time scale between two stops of the speed keys. Stops are multiples of it.
+	/// </summary>
+	public float speedKeyStep = 0.25f;
+
+	private const float MaxTimeScale = 2f;
+	private const float MinSpeedKeyStep = 0.05f;
+
+	private float currentTimeScale;
+	private float resumeTimeScale = 1f;
+	private bool speedKeysActive;
+
 	public override IEnumerator PreShow(RouteParams returnValue, object param = null) {
 		PreShowStaticStuff();
 
@@ -36,7 +60,13 @@
 		replaySpeedSlider.value = 0f;
 		// The slider stores half the scale. For example, a startingSpeed of 0.5 gives a slider
 		// value of 0.25, and 3 clamps to 2, giving 1.
-		replaySpeedSlider.value = Mathf.Clamp(startingSpeed, 0f, 2f) / 2f;
+		float startingScale = Mathf.Clamp(startingSpeed, 0f, MaxTimeScale);
+		replaySpeedSlider.value = startingScale / MaxTimeScale;
+
+		// A panel that starts at 0 still needs a speed to go to when it is unpaused.
+		resumeTimeScale = startingScale > 0f ? startingScale : 1f;
+		// The speed keys stay off until PostShow.
+		speedKeysActive = false;
 		yield break;
 	}
 
@@ -69,6 +99,9 @@
 
 	private void LevelEventRecieved(object sender, LevelEvent e) {
 		if(e.type == LevelEvent.Type.ReplayReadyToFinish){
+			// The speed must not change behind the modal.
+			speedKeysActive = false;
+
 			var dialogParams = new DialogParams();
 			// Both answers wait for the transition canvas to fade in before acting, so the switch
 			// happens behind the fade.
@@ -99,6 +132,9 @@
 		replaySpeedSlider.value = (float)value/2f;
 
 		timeValueText.text = "x" + value.ToString("f2");
+
+		// The speed keys start from this value, whichever control set it last.
+		currentTimeScale = value;
 		
 		SingletonBase<TimeManager>.Instance.SetMyTimeScale(gameObject, value, OverrideOrder.BasePlayPanel);
 	}
@@ -119,9 +155,56 @@
 				SkipWatchingReplay();
 			}
 		}
+
+		HandleSpeedKeys();
+	}
+
+	private void HandleSpeedKeys() {
+		if (!speedKeysActive) {
+			return;
+		}
+
+		bool slower = Input.GetKeyDown (slowerKey);
+		bool faster = Input.GetKeyDown (fasterKey);
+		bool pause = Input.GetKeyDown (pauseKey);
+		if (!slower && !faster && !pause) {
+			return;
+		}
+
+		// The speed keys follow the same rule as Escape.
+		if (!CanProcessEscape ()) {
+			return;
+		}
+
+		if (pause) {
+			TogglePause();
+		} else if (slower != faster) {
+			StepTimeScale(faster);
+		}
+	}
+
+	private void TogglePause() {
+		if (currentTimeScale > 0f) {
+			resumeTimeScale = currentTimeScale;
+			SetTimeScale(0f);
+		} else {
+			SetTimeScale(resumeTimeScale);
+		}
+	}
+
+	private void StepTimeScale(bool faster) {
+		// This goes to the next multiple of the step, so with a step of 0.25 a dragged scale of 0.6
+		// becomes 0.75 or 0.5. The tolerance keeps rounding errors from repeating the current stop.
+		const float tolerance = 0.001f;
+		float step = Mathf.Max(speedKeyStep, MinSpeedKeyStep);
+		float position = currentTimeScale / step;
+		float stop = faster ? Mathf.Floor(position + tolerance) + 1f : Mathf.Ceil(position - tolerance) - 1f;
+
+		SetTimeScale(Mathf.Clamp(stop * step, 0f, MaxTimeScale));
 	}
 
 	public void SkipWatchingReplay() {
+		speedKeysActive = false;
 		// UI input is blocked so that no further presses are taken while the replay stops.
 		InputManager.uiInputDisabled = true;
 		FadeOut ();
@@ -130,6 +213,7 @@
 
 	public override void PostShow(RouteParams returnValue, object param = null) {
 		InputManager.uiInputDisabled = false;
+		speedKeysActive = true;
 		if(param is CountDownWidgetParams){
 			countdownWidget.CountDownToStart((CountDownWidgetParams)param);
 		}
@@ -141,6 +225,7 @@
 		ArenaReplayManager.lastSceneData = SingletonBase<LoadManager>.Instance.currentSceneData;
 		ReplayManager.lastSceneData = SingletonBase<LoadManager>.Instance.currentSceneData;
 		InputManager.uiInputDisabled = true;
+		speedKeysActive = false;
 		LevelManager.SendLevelEvent (new LevelEvent (LevelEvent.Type.StopReplayRequest, false));
 	}
 }
